Oscillogram rows in the DIN tab can only be checked with the mouse. Clicking a row's "Select" checkbox toggles it, and Shift+click fills a range. There is no keyboard equivalent: pressing Space on a focused row does not check it, so keyboard users cannot pick files at all.

Wanted: Space toggles the focused row and makes it the anchor, and Shift+Space applies the same range fill as Shift+click. Both must share one anchor with the mouse. A click should leave keyboard focus on the clicked row. Space typed into a text field or pressed on another button inside a row must keep working as before.

The helper currently hooks only `PreviewMouseLeftButtonDown` and `Unloaded` on the ListView. It first finds the CheckBox under the pointer and checks that its Tag is `TagSelect`. It then reads the row's `InfoOscFile` from the checkbox's DataContext. It computes the new value as the inverse of that file's `IsChecked`. A plain click writes the value to the one file and moves the anchor there. A Shift+click writes it across the range from the anchor to the clicked file, in the order `GetItems` yields. All of this logic sits inline in the mouse handler, so only a mouse click can reach it.

That is the gap. A user working from the keyboard can move the row focus with the arrow keys, but Space goes to the ListView's own handling, which concerns row selection and not the `IsChecked` flag. The Select checkbox inside a row is not usually focused while the user is navigating rows, so its native Space toggle never applies. Even when it is focused, it bypasses the anchor, so a later Shift+click ranges from the wrong row.

I want one toggle path with two entry points. I will move the body that follows the `cb.DataContext` check into its own method, `Toggle(lv, signal, extend)`, with the same semantics as today. The new value is `!signal.IsChecked`. Without extend, the file gets the value and becomes the anchor. With extend, the range runs from `st.Anchor ?? GetItems(lv).FirstOrDefault() ?? signal` to the file, and the anchor is set only if it was null. The mouse handler then calls `Toggle(lv, signal, IsShiftDown())`. The modifier test moves unchanged into `IsShiftDown`, so a click with Shift plus another modifier still counts as a Shift+click, as it does now.

The keyboard entry point is a `PreviewKeyDown` handler, attached and detached in `OnEnabledChanged` beside the mouse hook. I chose the preview event for the same reason the mouse path does. It runs before the focused element sees the key, so marking it handled stops both the ListView's own Space handling and a focused Select checkbox from toggling a second time. For a ToggleButton the press state is set on key down and the click fires on key up only if that press happened. Swallowing the key down is therefore enough to keep the focused Select checkbox from flipping itself back.

Deciding which keys to claim needs care. Only `Key.Space` is considered. Its modifiers must be exactly None or exactly Shift, so Ctrl+Space and other combinations keep their usual ListView meaning. This differs slightly from the mouse path, but a looser test here would take over key chords the list already gives a meaning to. If the focused element sits inside a `TextBoxBase`, Space is text and I leave it alone. If it sits inside a `ButtonBase` that is not a CheckBox tagged `TagSelect`, that control's own Space action wins. This matches the promise in the `TagSelect` comment that other checkboxes toggle normally. A focused Select checkbox is treated like its row.

`FindAncestor` walks up with `VisualTreeHelper.GetParent`, which only accepts visuals. Keyboard focus can rest on a content element such as a hyperlink inline. So the key handler requires `e.OriginalSource` to be a `System.Windows.Media.Visual` and otherwise leaves the key alone. The existing mouse walk stays as it is. This only keeps the new path from stepping into it.

To find the target row, I walk from the focused element to the nearest `ListViewItem` and take its DataContext as an `InfoOscFile`. When focus is on the ListView itself rather than on a row, which happens before the user has arrowed into the list, I fall back to `lv.SelectedItem`. I put this in a small `FindRowItem` helper next to `FindAncestor`. If neither gives an oscillogram, the key is not handled and the ListView behaves as it does today.

Auto-repeat is an edge case of its own. Holding Space raises repeated key downs with `IsRepeat` set, and toggling on each one would make the row flicker and end in an arbitrary state. On a repeat I still mark the event handled, so the ListView does not act on it either, but I skip the toggle. Only the first press counts.

The mouse path needs one more adjustment for the two inputs to feel like one control. Because the handler marks the preview mouse-down handled, the row's own mouse handling probably never runs, so the clicked row probably does not take keyboard focus. A following Space would then act on whichever row had focus before, not the one just clicked. After toggling, I call `Focus()` on the `ListViewItem` that is an ancestor of the clicked checkbox. A click followed by Space then acts on the same row, and arrow keys continue from there. This is the one change a caller can notice on the mouse side. Focus moves to the clicked row, while selection is not touched.

Here is an example. Take five files, all unchecked, with row focus on the second. Today, Space does nothing to any `IsChecked` value. With the new handler, Space sets file 2 to true and makes it the anchor. The user presses Down twice and then Shift+Space on file 4. The value is `!file4.IsChecked`, which is true. `RangeSelect` finds indices 1 and 3 in the list, so files 2, 3 and 4 end up checked. The anchor stays on file 2, exactly as a Shift+click on file 4 would leave it.

A second example starts from the same state and mixes the inputs. The user clicks file 5's Select box, which checks it, makes it the anchor and now also focuses its row. Then Up three times and Shift+Space on file 2. File 2 is unchecked, so the value is true and indices 1 through 4 are checked. Today, the keyboard half of that sequence would not exist. Only the click would have had any effect.

The comments must stay true. The header now describes the Space and Shift+Space behaviour and the focus move. The class summary says the helper covers the keyboard too. The note on `_states` says that turning Enabled off removes the handlers, in the plural, since there are now two. Unloading still drops only the anchor, and the handlers stay attached across reloads as before, which remains correct because state is recreated on the next use.

Nothing public changes. `TagSelect`, the two attached properties with their getters and setters, and the range order from `GetItems` stay as they are. Existing XAML that sets `Enabled` gains the keyboard behaviour without edits.

Tests should pin down several things. Space on a focused row toggles only that row and moves the anchor. Shift+Space fills from the anchor and keeps it. A repeated Space leaves the value as the first press set it. Ctrl+Space is not handled. Space inside a text box or on an untagged checkbox or button in a row is not intercepted. When no row has focus, the selected item is used. A click leaves keyboard focus on the clicked row.

@@ -4,6 +4,9 @@
  * IsChecked on the row's InfoOscFile and makes that row the anchor. Shift+click sets every row
  * from the anchor to the clicked row to the clicked row's new value. One anchor per list is kept
  * in a static dictionary.
+ * The keyboard works the same way: Space on a focused row toggles it and makes it the anchor,
+ * Shift+Space fills the range from the anchor. A click moves keyboard focus to the clicked row so
+ * that Space continues from it. Space inside text fields and other buttons is left alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +17,7 @@
 namespace ELRITOR.Helpers
 {
     /// <summary>
-    /// Minimal multi-select helper for oscillogram list in DIN tab.
+    /// Minimal multi-select helper for oscillogram list in DIN tab, driven by mouse and keyboard.
     /// </summary>
     public static class OscillogramListMultiSelect
     {
@@ -49,7 +52,7 @@
         }
         /// <summary>
         /// Entries stay until the list unloads or Enabled goes false; unloading drops only the anchor,
-        /// Enabled going false also removes the handler.
+        /// Enabled going false also removes the mouse and keyboard handlers.
         /// </summary>
         private static readonly Dictionary<ListView, State> _states = new();
         private static State GetState(ListView lv)
@@ -68,6 +71,8 @@
             {
                 // The preview event runs before the CheckBox handles the click itself.
                 lv.PreviewMouseLeftButtonDown += OnPreviewMouseLeftButtonDown;
+                // Space must be caught before the ListView or a focused CheckBox reacts to it.
+                lv.PreviewKeyDown += OnPreviewKeyDown;
                 lv.Unloaded += OnListViewUnloaded;
                 // Initialize per-listview anchor.
                 GetState(lv);
@@ -75,6 +80,7 @@
             else
             {
                 lv.PreviewMouseLeftButtonDown -= OnPreviewMouseLeftButtonDown;
+                lv.PreviewKeyDown -= OnPreviewKeyDown;
                 lv.Unloaded -= OnListViewUnloaded;
                 _states.Remove(lv);
             }
@@ -92,30 +98,61 @@
             // A Tag that is missing or not a string compares as null, so the click is ignored.
             if (cb.Tag as string != TagSelect) return;
             if (cb.DataContext is not InfoOscFile signal) return;
-            bool shift =
-                (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) ==
-                System.Windows.Input.ModifierKeys.Shift;
+            Toggle(lv, signal, IsShiftDown());
+            // The handled click never reaches the row itself, so keyboard focus is moved here to let
+            // Space and the arrow keys continue from the clicked row.
+            FindAncestor<ListViewItem>(cb)?.Focus();
+            // Handling the event stops the CheckBox from flipping IsChecked a second time.
+            e.Handled = true;
+        }
+        private static void OnPreviewKeyDown(object? sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (sender is not ListView lv) return;
+            if (e.Key != System.Windows.Input.Key.Space) return;
+            var modifiers = System.Windows.Input.Keyboard.Modifiers;
+            // Ctrl+Space and other combinations keep their usual ListView meaning.
+            if (modifiers != System.Windows.Input.ModifierKeys.None &&
+                modifiers != System.Windows.Input.ModifierKeys.Shift) return;
+            // Focus on a non-visual element (such as an inline) is left to that element.
+            if (e.OriginalSource is not System.Windows.Media.Visual source) return;
+            // Text editors inside a row receive Space as typed text.
+            if (FindAncestor<System.Windows.Controls.Primitives.TextBoxBase>(source) != null) return;
+            // Buttons and untagged checkboxes inside a row keep their own Space handling.
+            var button = FindAncestor<System.Windows.Controls.Primitives.ButtonBase>(source);
+            if (button != null && !(button is CheckBox cb && cb.Tag as string == TagSelect)) return;
+            var signal = FindRowItem(lv, source);
+            if (signal == null) return;
+            // A held Space repeats; only the first press toggles, so the row does not flicker.
+            if (!e.IsRepeat)
+                Toggle(lv, signal, modifiers == System.Windows.Input.ModifierKeys.Shift);
+            // Handling the key stops the ListView and a focused Select CheckBox from reacting too.
+            e.Handled = true;
+        }
+        /// <summary>
+        /// Shared by mouse and keyboard: toggles one oscillogram, or with <paramref name="extend"/>
+        /// writes the toggled value across the range from the anchor.
+        /// </summary>
+        private static void Toggle(ListView lv, InfoOscFile signal, bool extend)
+        {
             var st = GetState(lv);
-            // The new value is the clicked file's state inverted, and Shift+click writes it across
-            // the whole range, so a range can clear as well as check.
+            // The new value is the target file's state inverted, and Shift+click or Shift+Space
+            // writes it across the whole range, so a range can clear as well as check.
             bool value = !signal.IsChecked;
-            if (!shift)
-            {
-                // Normal click toggles a single oscillogram and becomes new anchor.
+            if (!extend)
+            {
+                // Normal click or Space toggles a single oscillogram and becomes new anchor.
                 signal.IsChecked = value;
                 st.Anchor = signal;
             }
             else
             {
-                // Shift click applies the current value to all items between anchor and clicked item.
+                // Extending applies the current value to all items between anchor and target item.
                 var a = st.Anchor ?? GetItems(lv).FirstOrDefault() ?? signal;
                 RangeSelect(lv, a, signal, value);
-                // An existing anchor is kept, so repeated Shift+clicks extend from the same
-                // starting row.
+                // An existing anchor is kept, so repeated Shift+clicks or Shift+Space presses
+                // extend from the same starting row.
                 if (st.Anchor == null) st.Anchor = signal;
             }
-            // Handling the event stops the CheckBox from flipping IsChecked a second time.
-            e.Handled = true;
         }
         private static void RangeSelect(ListView lv, InfoOscFile a, InfoOscFile b, bool value)
         {
@@ -143,6 +180,19 @@
                     yield return s;
             }
         }
+        private static bool IsShiftDown() =>
+            (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) ==
+            System.Windows.Input.ModifierKeys.Shift;
+        /// <summary>
+        /// Resolves the oscillogram of the row holding keyboard focus, falling back to the list's
+        /// selected item when focus is on the list itself rather than on a row.
+        /// </summary>
+        private static InfoOscFile? FindRowItem(ListView lv, DependencyObject source)
+        {
+            var row = FindAncestor<ListViewItem>(source);
+            if (row != null) return row.DataContext as InfoOscFile;
+            return lv.SelectedItem as InfoOscFile;
+        }
         /// <summary>
         /// Walks up the visual tree from the hit element, returning the element itself if it is a
         /// T, or null past the root.
